A SheBang object that is released before its Show animation finishes, or activated again without a release, carries leftovers into the next appearance. Idle can start more than once for a single Finish event, and the collider object can be on while Show is still playing. Each appearance should start clean: the collider object stays off until that appearance's Show finishes, and Idle starts exactly once.

ObjectActive starts the Show timeline and then attaches AnimationState_Event_Show to the skeleton's Event. The only place that detaches it is the handler's own Finish case, after it has switched the collider object on and started Idle. That holds only if every Show reaches Finish. ObjectGetFree switches the collider object off and sets the hit count to 3, but it leaves the subscription alone, so a release in the middle of Show leaves a handler waiting on an appearance that is already over.

Take an object released once before Finish and then activated again. Under the present code the second ObjectActive adds a second copy of the handler, and the next Finish runs both, so the Idle timeline is played twice in a row. Two early releases followed by a full Show give three calls. Calling ObjectActive twice in a row has the same effect, and since the method is public that needs no release at all. With the new code the old copy is gone before a new one is attached, so each of these cases has one handler and one Idle start.

The collider object has a matching gap. If the object is in Idle and gets activated again without passing through ObjectGetFree, the collider object is still on while Show plays, although the handler's comment says it comes on only once Show has finished. Both leftovers belong to the same unfinished or unreleased appearance, so I clear them together in one small private method, ResetShow, and call it from both ends. In ObjectActive it runs before the Show timeline starts, so an old handler cannot react to anything that Play sets off. In ObjectGetFree it replaces the bare collider call.

Detaching only on release would miss repeated activation, and detaching only on activation would let a released object switch its collider object back on if its skeleton still reached Finish. A flag recording whether the handler is attached is unnecessary, because removing a handler that is not subscribed does nothing in C#. Inside the Finish case I also detach before starting Idle, so the handler is already gone if that Play call raises events straight away. The hit count stays a matter for release: resetting it on activation would overwrite whatever starting value is configured for a first appearance, and that is a separate decision.

The visible difference for a caller is that ObjectActive now switches the collider object off at the start, which matters only where it was on beforehand. The component is also attached from code in an example, and that use is unaffected because no public name or signature changes. A test should release before Finish, activate again, raise Finish once and expect a single Idle start with the collider object on. It should also raise Finish after an early release and expect the collider object to stay off, and activate twice in a row and expect it to be off until Finish.

@@ -47,6 +47,10 @@
 
         public void ObjectActive()
         {
+            // The last appearance may have been cut short before its Finish event, or may never
+            // have been released. Clear what it left behind before Show starts again.
+            ResetShow();
+
             timelineCom.Play(TimelineName_Show, UnityEngine.Playables.DirectorWrapMode.None, true);
 
             spineAnimationCom.AnimationState.Event += AnimationState_Event_Show;
@@ -72,12 +76,12 @@
             {
                 case SpineEventName_Finish:
                     {
-                        // The collider object comes on only once Show has finished. Idle then
-                        // starts, and the handler detaches so later Finish events don't restart
-                        // Idle.
+                        // The handler detaches first, so later Finish events don't restart Idle.
+                        // The collider object comes on only once Show has finished, and Idle then
+                        // starts.
+                        spineAnimationCom.AnimationState.Event -= AnimationState_Event_Show;
                         colliderCom.gameObject.SetActive(true);
                         timelineCom.Play(TimelineName_Idle, UnityEngine.Playables.DirectorWrapMode.None, true);
-                        spineAnimationCom.AnimationState.Event -= AnimationState_Event_Show;
                         break;
                     }
             }
@@ -85,9 +89,23 @@
         #endregion 出场方法
 
         #region 回收方法
+        /// <summary>
+        /// Ends the wait for the Show animation's Finish event and switches the collider object
+        /// off. Safe to call when the handler is not attached.
+        /// </summary>
+        private void ResetShow()
+        {
+            spineAnimationCom.AnimationState.Event -= AnimationState_Event_Show;
+            colliderCom.gameObject.SetActive(false);
+        }
+
         public void ObjectGetFree()
         {
-            colliderCom.gameObject.SetActive(false);
+            // A release in the middle of Show must also drop the handler. Otherwise a late Finish
+            // would switch the collider object back on, and the next Show would attach a second
+            // handler beside the old one.
+            ResetShow();
+
             // With the count at 3, each appearance takes three presses to dismiss: two Hurts and
             // then a Hide.
             attribute_HitCount.Value = 3;
